Dialogs built on this base class can only report background progress by posting every single report to the UI thread. A dialog that works through a few hundred thousand items and reports after each one queues that many messages, nearly all repeating a percentage already sent. The window then spends its time draining them, so Cancel reacts late and the dialog closes late.

Derived dialogs need a cheap way to report per item that reaches the UI thread only when the visible percentage changes, afresh for each run. Dialogs that report directly to the worker must keep behaving as they do today.

The hot path in this class is the road from the background thread to the UI thread. The private DoWork handler runs on a thread-pool thread and hands over to OnWorkerDoWork, where a derived dialog does its slow work. The comment in that handler tells overrides to report through Worker.ReportProgress, and the Worker property exposes the BackgroundWorker so they can do so. There is no other reporting route in these places.

Worker.ReportProgress does no filtering. Each call wraps the percentage in event arguments and posts them to the synchronization context captured when the run starts, which for a dialog normally means the window's message queue. The worker does not wait for the UI to catch up. A tight loop that reports after each item therefore produces messages as fast as it can count, while the UI thread has to consume them one at a time.

The waste shows with numbers. Take a load of 250,000 items where the override computes a whole percentage and reports it after each item. Today that is 250,000 posts. Items 2,500 to 4,999 all map to 1 percent, so 2,499 of those 2,500 messages say something the queue already holds. A bar that moves in whole percentages can show only 101 distinct states from 0 to 100.

The cost is not just the allocations. On Windows, posted messages are served ahead of mouse and keyboard input, so a long backlog delays a click on Cancel. The completion notification is posted through the same context after the progress messages, so it waits behind them too. Finished work then sits behind an open dialog until stale reports are drained, which defeats the purpose of the background thread.

The obvious place to filter would be the progress handler on the UI side, skipping a percentage that equals the last one. I reject that, because by then the message has already been allocated, queued and dispatched. The saving has to happen on the worker thread before anything is posted. ReportProgress is not virtual on BackgroundWorker, so I cannot quietly change what the existing calls do either, and hiding it in a subclass would not help code that holds a BackgroundWorker reference.

So I give derived dialogs a protected method, ReportWorkerProgress, that sits in front of the worker. It compares the percentage with the last one it posted in this run, returns at once when they are equal, and otherwise posts and remembers it. A repeated report then costs one comparison on the worker thread and nothing on the UI thread. For the 250,000 items above, the posts drop to 101 at most when the count rises steadily.

Most loops know a count and not a percentage, so a second overload takes the completed and total counts and does the arithmetic once for everybody. With a total of 250,000, a completed count of 2,499 gives 0, and 2,500 gives 1 and triggers a post. Truncating is deliberate: 249,999 gives 99, so the bar does not look full while an item is still outstanding. Short jobs lose nothing, since with 40 items each step moves by at least two percent and every report still goes out.

The counts are long because a dialog may well count bytes. Multiplying a long by 100 in integer arithmetic can overflow for very large values, so the product is taken in double. For ordinary counts the product is exact, and a true whole percentage comes out whole. For enormous totals rounding could reach 100 slightly early, which is harmless because the result still lies within the 0 to 100 range.

The ends are settled before the division. A completed count at or above the total yields 100, which covers totals that turn out to be estimates and run short, and it also means a total of zero with nothing completed reads as finished instead of dividing by zero. Otherwise a count at or below zero yields 0. The single-argument overload does no clamping: it passes on what it is given, just as the worker does, because a derived dialog can reach the ProgressBar and may have changed its range.

The remembered percentage has to start afresh for every run. If a dialog runs its worker twice, the first run normally ends at 100, and a second run with nothing to do would find 100 already remembered and post nothing. I therefore clear the field in the private DoWork handler, immediately before OnWorkerDoWork. Placing it there, and not in the virtual method, means an override that never calls the base implementation still gets the reset.

I make the field a nullable int and do not reserve a number such as -1 for nothing posted yet. The single-argument overload accepts any int, and a reserved number would silently swallow a first report that happened to match it. With null, the first report of a run always goes through, including 0, which matters because a bar left full by an earlier run needs that zero to go back. Only a difference counts, not an increase, so a second phase that restarts at a lower percentage is shown as well.

Only the worker thread reads or writes the field, so I add no lock. BackgroundWorker refuses to start a second run while one is active, so two DoWork calls on the same dialog do not overlap. An override that spreads its work over several threads would have to gather its counts first, and the method's documentation says to call it from the worker thread only. It also advises against mixing both routes in one run, since a report sent directly to the worker is not remembered and a later repeat could be skipped wrongly.

Existing dialogs stay valid. The Worker property returns the same object, direct ReportProgress calls behave as before, and a report that carries a user state should keep using them, because there every message may matter. In the tests, CountDlg overrides OnLoad and OnWorkerDoWork with their present signatures, and neither changes. Existing dialogs gain the speed only once their loops call the new method, so the class summary, the Worker property, the handler comment and the OnWorkerDoWork documentation all need to point there.

A test should derive a small dialog, count the calls to its progress override and report 1,000 items through the count overload. Going from 1 to 1,000, it should see exactly 101 calls, with percentages from 0 to 100 in order. Further cases worth pinning down are a total of zero giving a single 100, a completed count beyond the total staying at 100, and a second run on the same dialog posting its first report even when it equals the last one of the run before. A direct Worker.ReportProgress loop with repeated values should still deliver every one.

@@ -17,7 +17,9 @@
 	/// override three: Window Load (OnLoad), BackgroundWorker Do Work (OnWorkerDoWork)
 	/// and BackgroundWorker Run Worker Completed (OnWorkerRunWorkerCompleted). In addition, this base
 	/// offers controls such as Cancel ("OnCancelClicked") button and progressbar ("worker
-	/// ProgressChanged"), which can be customized.
+	/// ProgressChanged"), which can be customized. Derived classes that report progress once per
+	/// item should do so through ReportWorkerProgress, which posts to the UI thread only when the
+	/// percentage changes.
 	/// </summary>
 	public class MultithreadedProgressBaseDlg : BaseDlg
 	{
@@ -42,6 +44,12 @@
 		//
 		private Exception workerException;
 
+		//
+		// Percentage last posted by ReportWorkerProgress during the current run, or null if
+		// nothing has been posted yet. Only the worker thread reads or writes it.
+		//
+		private int? lastReportedPercentage;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,6 +100,11 @@
 		}
 
 		/// <value>BackgroundWorker object to derived classes.</value>
+		/// <remarks>
+		/// Every call to ReportProgress on this object posts a message to the UI thread, even if
+		/// the percentage is the same as before. Use ReportWorkerProgress inside loops, unless each
+		/// report carries a user state that has to arrive.
+		/// </remarks>
 		protected BackgroundWorker Worker
 		{
 			get { return (worker); }
@@ -145,7 +158,13 @@
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// This runs on a thread-pool thread. Overrides must not touch controls directly and
-			// should report through Worker.ReportProgress, which is enabled for this worker.
+			// should report through ReportWorkerProgress, or through Worker.ReportProgress (which is
+			// enabled for this worker) if every single report has to reach the UI thread.
+
+			// A new run has not posted anything yet. Without this, its first report would be
+			// dropped if it equals the last one of the previous run.
+			lastReportedPercentage = null;
+
 			OnWorkerDoWork(sender, e);
 		}
 
@@ -208,13 +227,63 @@
 
 		#endregion
 
+		#region Methods: Progress Reporting
+
+		/// <summary>
+		/// Reports progress as the number of items completed so far. The counts are converted to a
+		/// whole percentage (0 to 100), which is posted to the UI thread only if it differs from
+		/// the one posted before. Call this from the worker thread only.
+		/// </summary>
+		/// <param name="completed">Number of items completed so far. Counts beyond the total are
+		/// reported as 100 percent.</param>
+		/// <param name="total">Number of items to process. If there is nothing to process, the work
+		/// is reported as complete.</param>
+		protected void ReportWorkerProgress(long completed, long total)
+		{
+			int percentage;
+
+			// The first check also keeps a total of zero away from the division below.
+			if (completed >= total) percentage = 100;
+			else if (completed <= 0) percentage = 0;
+			else
+			{
+				// The product is a double because a large count times 100 can overflow a long. The
+				// cast truncates, so the bar does not look full while items are outstanding.
+				percentage = (int)(completed * 100.0 / total);
+			}
+
+			ReportWorkerProgress(percentage);
+		}
+
+		/// <summary>
+		/// Reports progress as a percentage. The percentage is posted to the UI thread only if it
+		/// differs from the one posted before, so that a tight loop does not flood the message
+		/// queue and delay the cancel button or the completion of the dialog. Call this from the
+		/// worker thread only, and do not mix it with Worker.ReportProgress in the same run:
+		/// percentages reported there are not taken into account here.
+		/// </summary>
+		/// <param name="percentage">Percentage to report. It is passed on unchanged and must lie
+		/// within the range of the progressbar.</param>
+		protected void ReportWorkerProgress(int percentage)
+		{
+			// This is the common case inside a loop, and it never leaves the worker thread.
+			if (percentage == lastReportedPercentage) return;
+
+			// Any difference counts, so work that starts over at a lower percentage is shown too.
+			worker.ReportProgress(percentage);
+			lastReportedPercentage = percentage;
+		}
+
+		#endregion
+
 		#region Methods: Event Handling (Worker)
 
 		/// <summary>
 		/// Called inside the worker_DoWork event handler. Override to add functionality
 		/// that should be executed as soon as BackGroundWorker starts work. This method should
 		/// always be overridden for performing slow operations rather than in the Onload, because
-		/// doing so will lock the UI.
+		/// doing so will lock the UI. Call ReportWorkerProgress to report progress; it is cheap
+		/// enough to be called after every item.
 		/// </summary>
 		/// <param name="sender">Default parameter.</param>
 		/// <param name="e">Default parameter.</param>
